The department tests mostly check what the API answers, not what is left in the store afterwards. A refused call without a token is only tried against the list. The conflict cases and the unreadable-store case check status codes but never show that nothing was renamed or added. Deleting a department is only covered through rows seeded with Status "2", never by updating a live one. The tests should pin that refused and rejected writes leave the store untouched, that a by-id read returns every field, and how deletion behaves: the row is kept and its id is not handed out again.

The file drives the department endpoints through a signed-in client. It seeds the Dept store with WriteRows and reads stores back with ReadRows. Most of its assertions are about responses. The clearest gaps are where a request fails: the tests check the code it fails with but not the state it leaves behind.

Take Taken_names_give_409_and_unknown_ids_404. It seeds Finance (1) and Risk (2), then sends an insert of FINANCE and a rename of 2 to Finance. It asserts both give 409, and it uses Assert.Single on AuditLog to show that only the keepOwnName update was audited. An audit row being skipped says nothing about the Dept row itself. An implementation could still save the clashing insert or the rename and then return 409 without logging, and every current assertion would pass. So I will read the Dept names back after the audit check and expect exactly Finance then Risk. That one line covers both the missing FINANCE row and Risk keeping its name.

A_stored_row_that_cannot_be_read_is_an_error_not_an_empty_store has the same weakness. It already shows the insert answers 500 and that the row count stays at 2. Update is the other write path, though, and it is never tried against the unreadable store. I will add an update of id 1 to "Finance Ops" and expect 500. I will also keep the count check and add a check on the stored names, Finance then Draft. That shows neither write replaced the rows, even if one replaced them with the same number of rows. The comment above those assertions says "Both the read and the insert", which will no longer be true, so it has to name all three calls. In the update I send Forms as "A|B", matching the seeded row, so the name is the only thing that would change if the write went through.

Without_a_token_the_call_is_refused sends one unauthenticated GET to getAll. That leaves getById, insert and update unchecked. Those write paths matter more, because a refused write that still touched the store would be a real fault. I will turn this into one test. It seeds Finance with Status "1" and uses the plain CreateClient client. It calls all four endpoints: getAll, getById/1, an insert of Risk, and an update of id 1 to "Renamed" with Status "2". Each must answer 401. Then Assert.Single on the Dept rows must give the original row with Name Finance and Status 1. The update is built so that, if it went through, it would both rename and delete the row, and either change would show up. The seeding happens before the client is created, matching how the other tests seed before signing in. Because the test now covers more than one call, its name changes as well. Test method names are not referenced elsewhere, so that is safe. I will not read AuditLog in this test. No test here reads an AuditLog store that was never written, and I would rather not depend on how ReadRows handles a missing store.

The first test is also thin. It reads getById/3 and only checks Name, "Risk". A by-id read that returned the right name but dropped or mixed up the other fields would go unnoticed. The Dept helper gives each row known values: EmailId "", Forms "A|B", NXForms "", and the status passed in. So I can assert that DeptId is 3, Status "1", EmailId "", Forms "A|B" and NXForms "". The pipes in Forms are worth checking here because the audit text turns them into commas. This shows the read returns the stored form unchanged. After one!.Name the compiler treats one as non-null, so the following lines can use one directly.

The larger gap is deletion. The header comment says Status "2" means deleted, but every deleted row in these tests was seeded that way. No test updates a live department to Status "2" and then looks at the list, the by-id read and the store.

I will add a test that seeds Finance (1) and Risk (2). It updates 2 with Name Risk, Status "2", EmailId "", Forms "A|B" and NXForms "", so Status is the only field that differs from what is stored. That choice matters for the audit check. The existing insert-and-update test notes that an update logs only the changed fields, and renaming Risk gives exactly "Name|Risk|Market Risk". By the same format, this update should log exactly "Status|1|2". If I sent Forms as "" instead, Forms would also change and the expected text would depend on how two triples are joined, which nothing in the file shows.

After the update, getAll should give just Finance. getById/2 should answer 404 with "Department not found.", the same message the first test gets for a seeded deleted row. ReadRows should still give ids 1 and 2 in order, with the second row's Status now "2". That last point separates a soft delete from a removal. A removal would also hide the row from both reads, but it would lose the id and the audit history behind it.

Keeping deleted rows leads to an edge case I want pinned: how ids are handed out when a deleted row holds the highest id. The concurrency test shows ids 1 to 8 when starting from an empty store, but from empty, counting rows and taking the highest id give the same answer.

So the last new test seeds Finance at id 1 and a deleted Closed at id 3, then inserts Risk. There are two stored rows. An allocator that counts rows and adds one would return 3 and collide with the deleted row. One that follows the highest stored id would return 4. The test expects sorted ids 1, 3, 4 in the store and getById/4 to return Risk. The sort mirrors the concurrency test, so the check does not depend on where the new row lands. This test goes at the end of the class, after the conflict test. The soft-delete test goes just before Inserts_at_the_same_time_get_their_own_ids, next to the other insert and update test it builds on.

Concrete inputs show what the new checks would catch. Suppose the API answered 409 to the FINANCE insert but had already appended the row. Today the conflict test passes, because the audit log still has one row. With the new check, the Dept names would read Finance, Risk, FINANCE and the assertion would fail. Suppose the allocator used count+1 with Finance (1) and Closed (3) stored. The new insert would get 3, and the sorted ids would be 1, 3, 3 instead of 1, 3, 4, so the new test fails where the current suite has nothing to say.

The header comment needs to match. It will say that deleting is done by updating Status to "2", that the row stays in the store and keeps its id, and that refused or rejected calls leave the stored rows as they were.

None of this loosens an existing check. The 401 on getAll, the 409s, the 404 on the unknown id, the 500s and the row count of 2 are all still asserted. Every request uses the endpoint paths and DepartmentDto fields the file already uses. No new imports are needed: Assert.Single returning the element, Select and Order are already in use or come from xUnit and LINQ, which the file relies on.

@@ -3,7 +3,9 @@
  * audit rows each change writes. Tests seed the Dept store with WriteRows before signing in, call
  * the API with a signed-in client, and read the stores back with ReadRows to check what was saved.
  * A department whose Status is "2" counts as deleted, so it is hidden from both the list and the
- * by-id read.
+ * by-id read. Deleting is done by updating Status to "2": the row stays in the store and keeps its
+ * id. Calls that are refused or rejected (no token, a name clash, an unknown id, an unreadable
+ * store) leave the stored rows as they were.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,12 @@
         // (3).
         Assert.Equal(new[] { "Finance", "Risk" }, all!.Select(d => d.Name));
         Assert.Equal("Risk", one!.Name);
+        // The by-id read carries every stored field, not just the name; Forms keeps its pipes.
+        Assert.Equal(3, one.DeptId);
+        Assert.Equal("1", one.Status);
+        Assert.Equal("", one.EmailId);
+        Assert.Equal("A|B", one.Forms);
+        Assert.Equal("", one.NXForms);
         Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
         Assert.Contains("Department not found.", await deleted.Content.ReadAsStringAsync());
     }
@@ -66,11 +74,26 @@
     }
 
     [Fact]
-    public async Task Without_a_token_the_call_is_refused()
-    {
-        using var factory = new ApiFactory();
-        var response = await factory.CreateClient().GetAsync("api/Department/getAll");
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    public async Task Without_a_token_every_call_is_refused_and_nothing_is_written()
+    {
+        using var factory = new ApiFactory();
+        factory.WriteRows("Dept", Dept(1, "Finance", "1"));
+        var client = factory.CreateClient();
+
+        var all = await client.GetAsync("api/Department/getAll");
+        var one = await client.GetAsync("api/Department/getById/1");
+        var insert = await client.PostAsJsonAsync("api/Department/insert", new DepartmentDto { Name = "Risk", Status = "1", EmailId = "", Forms = "", NXForms = "" });
+        // Had it gone through, this update would both rename and delete the seeded row.
+        var update = await client.PutAsJsonAsync("api/Department/update", new DepartmentDto { DeptId = 1, Name = "Renamed", Status = "2", EmailId = "", Forms = "", NXForms = "" });
+
+        Assert.Equal(HttpStatusCode.Unauthorized, all.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, one.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, insert.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, update.StatusCode);
+        // The refused writes leave the seeded row exactly as it was.
+        var stored = Assert.Single(factory.ReadRows("Dept"));
+        Assert.Equal("Finance", stored.Attribute("Name")!.Value);
+        Assert.Equal("1", stored.Attribute("Status")!.Value);
     }
 
     [Fact]
@@ -107,6 +130,32 @@
     }
 
     [Fact]
+    public async Task Updating_status_to_2_deletes_the_department_but_keeps_its_row()
+    {
+        using var factory = new ApiFactory();
+        factory.WriteRows("Dept", Dept(1, "Finance", "1"), Dept(2, "Risk", "1"));
+        var client = await factory.SignedInClientAsync();
+
+        // Forms is sent as stored (A|B), so Status is the only field that changes.
+        var deleted = await client.PutAsJsonAsync("api/Department/update", new DepartmentDto { DeptId = 2, Name = "Risk", Status = "2", EmailId = "", Forms = "A|B", NXForms = "" });
+
+        Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+        var all = await client.GetFromJsonAsync<List<DepartmentDto>>("api/Department/getAll");
+        Assert.Equal(new[] { "Finance" }, all!.Select(d => d.Name));
+        var byId = await client.GetAsync("api/Department/getById/2");
+        Assert.Equal(HttpStatusCode.NotFound, byId.StatusCode);
+        Assert.Contains("Department not found.", await byId.Content.ReadAsStringAsync());
+
+        // The row is kept with Status 2 rather than removed from the store.
+        var stored = factory.ReadRows("Dept");
+        Assert.Equal(new[] { 1, 2 }, stored.Select(d => (int)d.Attribute("DeptId")!));
+        Assert.Equal("2", stored[1].Attribute("Status")!.Value);
+        var audit = Assert.Single(factory.ReadRows("AuditLog"));
+        Assert.Equal("Update", audit.Attribute("ActionType")!.Value);
+        Assert.Equal("Status|1|2", audit.Attribute("ActionDetails")!.Value);
+    }
+
+    [Fact]
     public async Task Inserts_at_the_same_time_get_their_own_ids()
     {
         using var factory = new ApiFactory();
@@ -131,12 +180,17 @@
 
         var all = await client.GetAsync("api/Department/getAll");
         var insert = await client.PostAsJsonAsync("api/Department/insert", new DepartmentDto { Name = "Risk", Status = "1", EmailId = "", Forms = "", NXForms = "" });
-
-        // Both the read and the insert answer 500 instead of treating the store as empty. The row
-        // count staying at 2 shows the insert did not overwrite the store.
+        var update = await client.PutAsJsonAsync("api/Department/update", new DepartmentDto { DeptId = 1, Name = "Finance Ops", Status = "1", EmailId = "", Forms = "A|B", NXForms = "" });
+
+        // The read, the insert and the update all answer 500 instead of treating the store as
+        // empty. The row count staying at 2 and Finance keeping its name show that neither write
+        // overwrote the store.
         Assert.Equal(HttpStatusCode.InternalServerError, all.StatusCode);
         Assert.Equal(HttpStatusCode.InternalServerError, insert.StatusCode);
-        Assert.Equal(2, factory.ReadRows("Dept").Count);
+        Assert.Equal(HttpStatusCode.InternalServerError, update.StatusCode);
+        var stored = factory.ReadRows("Dept");
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(new[] { "Finance", "Draft" }, stored.Select(d => d.Attribute("Name")!.Value));
     }
 
     [Fact]
@@ -161,5 +215,23 @@
         // Only the keepOwnName update is audited; the two conflicts and the 404 write no audit
         // row.
         Assert.Single(factory.ReadRows("AuditLog"));
+        // The rejected calls changed nothing: no FINANCE row was added and Risk kept its name.
+        Assert.Equal(new[] { "Finance", "Risk" }, factory.ReadRows("Dept").Select(d => d.Attribute("Name")!.Value));
+    }
+
+    [Fact]
+    public async Task New_ids_follow_the_highest_stored_id_even_when_that_row_is_deleted()
+    {
+        using var factory = new ApiFactory();
+        // Only two rows are stored, but the deleted one holds id 3, so counting rows would hand
+        // out 3 again.
+        factory.WriteRows("Dept", Dept(1, "Finance", "1"), Dept(3, "Closed", "2"));
+        var client = await factory.SignedInClientAsync();
+
+        var insert = await client.PostAsJsonAsync("api/Department/insert", new DepartmentDto { Name = "Risk", Status = "1", EmailId = "", Forms = "", NXForms = "" });
+
+        Assert.Equal(HttpStatusCode.OK, insert.StatusCode);
+        Assert.Equal(new[] { 1, 3, 4 }, factory.ReadRows("Dept").Select(d => (int)d.Attribute("DeptId")!).Order());
+        Assert.Equal("Risk", (await client.GetFromJsonAsync<DepartmentDto>("api/Department/getById/4"))!.Name);
     }
 }
